Large coin and experience amounts in the tower table do not always load as written. Hourly PVP coins, the one-button coin base, and floor experience and coins can come out a few units off once they pass roughly sixteen million, so players would be granted or shown the wrong reward. Whole amounts that fit an int should load exactly. Fractions should still be dropped and blank cells left alone.

The four amount columns, PVPRewardCoinPerHour, OneButtonRewardCoinBaseNum, FloorRewardEXP and FloorRewardCoin, all go through float.Parse and are then cast to int. The cast is meant to drop a fraction, and it does, but the damage happens one step earlier. A float carries 24 significant bits, so above 16777216 it cannot represent every whole number, and the parse rounds to the nearest value it can hold. The int field then stores that rounded value without any error.

Two cells show it. "16777217" becomes 16777216 as a float, so the config is one short. "123456789" becomes 123456792, which is three too many. At the top of the range it is worse: "2147483647" is a valid int, but as a float it rounds up to 2147483648, which no longer fits, so the result of the cast cannot be relied on. With a double in the middle, all three cells give exactly the number written, because a double represents every int value exactly. "12.9" still gives 12 and "-1.5" still gives -1, since the cast to int still truncates toward zero.

Switching to int.Parse, as the ID column does, would also be exact, but it would throw on cells with a fraction, which these columns accept today. Decimal would be exact too, but its default parsing rejects exponent notation such as "1E6", which float.Parse takes. double.Parse with the invariant culture accepts the same number styles as the present call, so it is the narrowest replacement. The conversion is repeated four times, so I want it in one private helper beside _ParseIntArray, taking the row and the column name in the same way. That keeps the four columns from drifting apart and gives the reason for the wider type one place to live.

The blank-cell checks stay where they are, so an empty cell still leaves the field as the new config had it, and the helper only ever sees a cell with text. One small difference comes with the extra precision: a cell like "16.9999999" rounds up to 17 as a float, whereas a double keeps it below 17 and the cast gives 16. That agrees with the stated rule of dropping the fraction, so I count it as part of the same correction. The comment over the first column says the amounts are read as floats, so it has to be reworded.

Nothing changes for callers in shape: GetFloorConfig is used by the tower PVE policy and the city state, and the fields remain ints. A test should pin an amount just above the float limit, such as 16777217, the largest int, a fractional amount that truncates, and a blank cell. Ideally it covers each of the four columns, since each is wired up separately.

@@ -59,22 +59,22 @@
             cfg.ID = int.Parse(content["ID"]);
             if(!string.IsNullOrEmpty(content["PVPRewardCoinPerHour"]))
             {
-                // Coin and experience amounts are read as floats and cast to int, which drops the
-                // fraction toward zero: "12.9" gives 12 and "-1.5" gives -1. A blank cell leaves
-                // the field as the new config had it.
-                cfg.PVPRewardCoinPerHour = (int)float.Parse(content["PVPRewardCoinPerHour"], CultureInfo.InvariantCulture);
+                // Coin and experience amounts may carry a fraction, which _ParseAmount drops toward
+                // zero: "12.9" gives 12 and "-1.5" gives -1. A blank cell leaves the field as the
+                // new config had it.
+                cfg.PVPRewardCoinPerHour = _ParseAmount(content, "PVPRewardCoinPerHour");
             }
             if(!string.IsNullOrEmpty(content["OneButtonRewardCoinBaseNum"]))
             {
-                cfg.DailyRewardCoinBase = (int)float.Parse(content["OneButtonRewardCoinBaseNum"], CultureInfo.InvariantCulture);
+                cfg.DailyRewardCoinBase = _ParseAmount(content, "OneButtonRewardCoinBaseNum");
             }
             if(!string.IsNullOrEmpty(content["FloorRewardEXP"]))
             {
-                cfg.FloowRewardExp = (int)float.Parse(content["FloorRewardEXP"], CultureInfo.InvariantCulture);
+                cfg.FloowRewardExp = _ParseAmount(content, "FloorRewardEXP");
             }
             if (!string.IsNullOrEmpty(content["FloorRewardCoin"]))
             {
-                cfg.FloowRewardCoin = (int)float.Parse(content["FloorRewardCoin"], CultureInfo.InvariantCulture);
+                cfg.FloowRewardCoin = _ParseAmount(content, "FloorRewardCoin");
             }
             if(!string.IsNullOrEmpty(content["PVERewardItem1"]))
             {
@@ -211,6 +211,18 @@
         string[] strMonsterId = CSVHelper.ConvertToArrayData(sc[strField]);
         return CSVHelper.ArrayDataConvertToInt(strMonsterId);
     }
+
+    /// <summary>
+    /// Reads a coin or experience amount and drops any fraction toward zero. The cell must not be
+    /// empty.
+    /// </summary>
+    private int _ParseAmount(SingleContent sc, string strField)
+    {
+        // A double holds every int exactly. A float does not above 16777216, so "16777217" would
+        // lose its last unit before the cast.
+        double dAmount = double.Parse(sc[strField], CultureInfo.InvariantCulture);
+        return (int)dAmount;
+    }
 				
     /// <summary>
     /// Exposes the live dictionary itself, so any change a caller makes is seen by every other user
